Closing the link settings window throws away whatever was typed but not yet saved, with no warning. An operator who corrects the company number or the connection text and then closes the window loses the correction and may believe it took effect. The window should ask before a user closes it with unsaved changes, and close without a question when nothing differs from what was loaded or last saved.

Today btnKapat_Click does nothing but call Close(), and nothing around it compares the editors with the values that were loaded. Load copies each column into its editor and then forgets it, so by closing time the form cannot tell an untouched screen from an edited one. The need is therefore twofold: remember the values that count as saved, and consult them when the window closes.

I keep one remembered string built from the six editors, taken at the end of Load and again after a successful save. Taking it after the loop rather than inside it matters: with no rows the loop body never runs, and the values the editors start with should still count as unchanged. The check belongs in OnFormClosing rather than in btnKapat_Click, because the title bar's close button never reaches that handler and would lose the same edits. I could read a modified flag from each editor instead, but Load assigns the editors from code and a value typed and then typed back would probably still look modified; comparing values avoids both questions.

Take a stored company number of "001". The operator types "002" and presses the close button: at present the window goes away and "002" is lost. With the new check the two strings differ, so a Yes/No question appears; No keeps the window open with "002" still in the editor, and Yes closes it. If the operator types " 001 " instead, no question appears, because the comparison trims that field just as the @FIRMA_NO parameter does. The check interval is compared as plain text, so "05" in place of "5" does ask; a needless question is cheaper than a lost edit.

The remembered string has to move forward only in the success branch of the save, before the confirmation message. If the write fails, the old values stay remembered and closing still asks, which is right because the typed values never reached the table. The question is limited to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by this form; the price is that edits are still dropped silently on those routes. An earlier cancellation is respected by returning at once. No is the default button, so a stray Enter does not discard anything. If Load stops with an exception, nothing has been remembered and closing asks, which errs on the safe side.

The management panel creates this form with its parameterless constructor, and that keeps working as it does. What its users notice is the extra question. A test should pin down these cases: close straight after loading, with and without a row, and expect no question; change each of the six editors in turn and expect one; answer No and find the typed value intact; save successfully and close without a question; let the save fail and still be asked.

@@ -39,6 +39,8 @@
                 txtFirmaNo.EditValue = satir["FIRMA_NO"]._ToString();
                 chkLogoKaydi.Checked = satir["LOGO_KAYDI"]._ToBooleanR();
             }
+            // Taken after the loop, so that an empty table also starts as unchanged.
+            kayitliDegerler = EkranDegerleri();
         }
 
         /// <summary>
@@ -69,6 +71,7 @@
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@FIRMA_NO", Parametre = txtFirmaNo.Text.Trim() },
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@LOGO_KAYDI", Parametre = chkLogoKaydi.Checked }))
             {
+                kayitliDegerler = EkranDegerleri();
                 MessageBox.Show("KAYDEDİLDİ.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -79,6 +82,33 @@
             }
         }
 
+        // The editor values as last loaded or saved. Closing compares the screen with them.
+        private string kayitliDegerler;
+
+        /// <summary>
+        /// Joins the six editor values into one text for comparison. The company number is trimmed,
+        /// as it is on save. A new column must be added here too.
+        /// </summary>
+        private string EkranDegerleri()
+        {
+            return string.Join("\0", txtKullanici.Text, txtSifre.Text, txtKontrolPeriyodu.Text,
+                txtLogoCnn.Text, txtFirmaNo.Text.Trim(), chkLogoKaydi.Checked.ToString());
+        }
+
+        /// <summary>
+        /// Asks before a user closes the form with unsaved changes, by the button or the title bar.
+        /// A Windows shutdown or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || EkranDegerleri() == kayitliDegerler)
+            {
+                return;
+            }
+            e.Cancel = MessageBox.Show("KAYDEDİLMEMİŞ DEĞİŞİKLİKLER VAR. YİNE DE KAPATILSIN MI?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
